The promotion total for a referrer always covers every ordered purchase ever made, so nobody can ask how much a user earned in a given month. Let that total be limited to a purchase date range, while the existing all-time total keeps its current results.

Today GetPopularizeListByRecommends takes only a userid and sums TcPrice over the rows where Recommend matches and IsOrder is 1. BuyDate plays no part in the query, so a caller who wants one period has to fetch the user's records and add them up separately. The paged search described at the top of the class already builds its filter with BuildCondition, so this total is the natural next thing to accept a period.

I add a second form of the method that takes userid, bt and et, and I have the one-argument form call it with two empty dates. The business layer passes only a userid, so its call keeps compiling and binding to the same signature. An optional-parameter signature would also read well, but it would replace the method that already compiled callers bind to. Writing the date comparison out again here would risk the total and the list drifting apart, so I take the date text from BuildCondition, pass empty strings for its two name filters, and let it add its parameters to the same list that carries @Recommend.

Suppose user "u1" has ordered rows of 100 bought on 2024-02-10 and 50 bought on 2024-03-05. The present method can only give a total of 150. With the dates "2024-03-01" and "2024-03-31" the new form gives 50, and with two empty dates it still gives 150, because the query then has no date condition. A period with no matching rows still returns an empty string rather than zero, because the sum is DBNull and its text is empty.

A null date is treated like an empty one, in line with how a null userid is handled. The end date deserves care: a bare date most likely compares as midnight, so purchases later on that day fall outside unless the caller passes a time. A test should pin down the unchanged all-time total, both dates together, each date alone, and an empty period. The manager class probably needs a matching method before pages can use this.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SSF_TCPopularize rows, whose columns are Id, Recommend, Recommended, OrderFrom,
  * TcPrice, BuyDate and IsOrder, through DBHelper. Besides add, delete, update and the basic reads,
- * it looks rows up by Recommend or Recommended and sums TcPrice over rows with IsOrder 1.
+ * it looks rows up by Recommend or Recommended and sums TcPrice over rows with IsOrder 1,
+ * optionally limited to a BuyDate range whose filter also comes from BuildCondition.
  * GetSSF_TCPopularizesBy returns one page of 14 rows, and GetPageCount returns how many such pages
  * exist. Both build their WHERE clause with BuildCondition and fill the same kind of parameter
  * list, so the page data and the page count use the same filter. Paging takes one of two SQL
@@ -270,10 +271,21 @@
         /// </summary>
         public static string GetPopularizeListByRecommends(string userid)
         {
+            return GetPopularizeListByRecommends(userid, "", "");
+        }
+
+        /// <summary>
+        /// 获取用户在指定购买日期范围内的下线推广记录总合，bt、et 为空表示不限。
+        /// </summary>
+        public static string GetPopularizeListByRecommends(string userid, string bt, string et)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@Recommend", userid ?? ""));
             // Without GROUP BY, SUM returns one row. When no row matches, that row holds DBNull,
             // whose ToString is empty, so the method returns "".
-            string sql = "select sum(TcPrice) from SSF_TCPopularize where Recommend=@Recommend and IsOrder=1";
-            DataTable table = DBHelper.GetDataSet(sql, new SqlParameter("@Recommend", userid ?? ""));
+            string sql = "select sum(TcPrice) from SSF_TCPopularize where Recommend=@Recommend and IsOrder=1"
+                + BuildCondition("", "", bt ?? "", et ?? "", parameters);
+            DataTable table = DBHelper.GetDataSet(sql, parameters.ToArray());
             string result = table.Rows.Count > 0 ? table.Rows[0][0].ToString() : "";
             return result;
         }
